GangInterrogation spells out several of its rules more than once. The choice of the suspect, the lookup of a gang's texts and the way a torture moves health and will are each written in two or three copies, and the faint-or-die decision sits nested in the middle of the torture code. Anyone tuning one copy can easily miss another, leaving health and will under different rules. Each rule should be stated in one place and the torture step should be easy to read, with values, events, texts and public members exactly as they are today.

UseTorture does the same arithmetic twice. It adds torture.HP divided by maxPoints to HP, clamps the result to the range 0 to 1, and turns anything at or below 0.1 into 0. Then it does the same for WP, line for line. The two blocks differ only in which property they touch, yet nothing tells a reader that they are meant to stay identical.

The 0.1 in those blocks is the part I worry about most. It is a gameplay rule, since it decides when a suspect faints or gives in, but it appears as a bare literal in two conditions, with one comment above the first covering both. If someone raises the limit for health and overlooks will, the code still compiles and the interrogation quietly follows two rules. maxPoints already has a name and a summary, so the limit deserves the same treatment beside it.

The second repetition is the suspect. Portrait, Name and Success each index Gang.Members with Gang.Members.Count - 1. That expression encodes a decision, namely that the person being interrogated is the last member of the gang, and nothing at those places says so in words. The third copy matters more than the other two because it writes: it sets IsInterrogated on whoever it picks, so it has to pick the same person whose name and portrait are shown.

The third repetition is the text lookup. MedicalExamination, AdditionalInfo and Confession each build a key from gangData.Id and a suffix and hand it to TextDatabase.GetLocalizedText. Only the suffix varies. This is the mildest of the three, but it has the same shape: the way a gang's key is composed is one convention written three times.

For health and will I want one function that takes the current value and the torture's points and returns the new value. It can be static, because it needs nothing from the object beyond the two constants. UseTorture then assigns HP and WP through it, and the symmetry is obvious from two adjacent lines. I prefer returning a value to passing something by reference, since HP and WP are properties and C# does not accept a property as a ref argument.

For the suspect, the obvious step is a property that returns the member itself. I settle for the index instead. These lines never name the member's type, and a position expressed as an int is enough to state the rule once. Portrait, Name and Success still read through Gang.Members, so each remains a plain member access, and the summary on SuspectIndex says outright that the last member is the one interrogated. I compute it on each access rather than storing it in a field, because the present expressions also look at Count every time and a stored number could go stale if the list changes.

The block under the HP check is not duplicated, but it is what makes UseTorture hard to follow once the arithmetic is out of the way. It nests a fainting branch and a dying branch inside a condition, with a comment explaining why the second visit is fatal. Moving that decision into its own method lets UseTorture read as a short sequence: report the torture, move both values, handle depleted health, handle success. The explanation about Reanimate not clearing HasFainted belongs with the decision, so it moves there as well.

Order is the thing to be careful about. OnTortureUsed has to stay first, before either value moves. On the fatal path IsDead is set before OnSuspectDiedUnderTorture is raised, and Fail comes last; on the fainting path HasFainted is set before OnSuspectFaintedUnderTorture. A handler in the city hall code may well look at the interrogation state, so I keep each of these sequences as it stands. The success check also has to remain after the health check, because it relies on a death already being recorded.

Take HP and WP both at 0.5 and a torture of HP -3 and WP -4. Today HP becomes about 0.2, which is above the limit and stays, while WP lands a hair under 0.1 in float arithmetic and is set to 0. With the shared function the first call gets 0.5 and -3 and returns about 0.2, and the second gets 0.5 and -4 and returns 0. Health is not depleted, so neither the fainting nor the dying path runs in either form, and the flow goes on to the success check with WP at 0.

Now take HP at 0.2 and a torture of HP -2. Today HP becomes 0; if HasFainted is false it turns true and the fainting event is raised, and if it is already true IsDead is set, the death event is raised and Fail runs. The extracted method makes the same choice, with an early return after fainting in place of the else. At the top end, HP at 0.9 with a torture of +3 is clamped to 1 both before and after.

One combination is easy to break by accident: a single torture that takes both values to 0 on the first faint. The present code does not leave the method after a faint, so the success check still happens. The return I introduce only leaves the extracted method and not UseTorture, so that check is still reached. Folding the two conditions into an if and else would look tidier, but it would skip success in exactly this case, so I keep them separate.

The public surface does not move. The torture screen calls UseTorture, then reads IsDead and fills its health bar from HP, and the interrogation screen calls Success and Fail directly and shows Confession. Those names, types and access levels stay as they are, and the helpers are private. An empty member list still produces the index -1 and still fails at the indexer, so I add no new handling there.

Tests should pin the shared arithmetic through UseTorture, once for HP and once for WP: a result comfortably above 0.1 that survives, one below it that becomes 0, and an increase that stops at 1. Then they should cover the sequence: a first depletion that faints without killing, a later one that kills and fails, and the torture that empties both values on the first faint. How easily this can be set up depends on GameManager.State and the databases, which probably need a prepared game state, and that still has to be checked.

For the texts, a check that each of the three properties asks for the gang's id followed by _MEDICAL, _ADDITIONAL or _CONFESSION is enough, because a mistyped suffix is the only realistic slip there. I keep the suffixes written out in full at the properties, underscore included, so that searching the project for a key ending still leads to the property that uses it.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private const float maxPoints = 10;
 
+	/// <summary>
+	/// HP or WP at or below this after a torture counts as 0, so 0.08 becomes 0.
+	/// </summary>
+	private const float depletedThreshold = 0.1f;
+
 	public GangInterrogation(Gang gang)
 	{
 		Gang = gang;
@@ -32,21 +37,26 @@
 
 	public Gang Gang { get; private set; }
 
-	public Sprite Portrait => Gang.Members[Gang.Members.Count - 1].Portrait;
+	/// <summary>
+	/// Position of the suspect in the gang: the last member is the one being interrogated.
+	/// </summary>
+	private int SuspectIndex => Gang.Members.Count - 1;
+
+	public Sprite Portrait => Gang.Members[SuspectIndex].Portrait;
 
 	public SVGAsset InterrogationImage => GangDatabase.GetGangInterroationImage(Gang.Id);
 
-	public string Name => Gang.Members[Gang.Members.Count - 1].Name;
+	public string Name => Gang.Members[SuspectIndex].Name;
 
 	public int Age => gangData.Age;
 
 	public GenderTypes Gender => gangData.Gender;
 
-	public string MedicalExamination => TextDatabase.GetLocalizedText(gangData.Id + "_MEDICAL");
+	public string MedicalExamination => GetGangText("_MEDICAL");
 
-	public string AdditionalInfo => TextDatabase.GetLocalizedText(gangData.Id + "_ADDITIONAL");
+	public string AdditionalInfo => GetGangText("_ADDITIONAL");
 
-	public string Confession => TextDatabase.GetLocalizedText(gangData.Id + "_CONFESSION");
+	public string Confession => GetGangText("_CONFESSION");
 
 	public List<GangInterrogationQuestionPack> QuestionPacks { get; private set; }
 
@@ -78,44 +88,20 @@
 	{
 		GameManager.State.CityHall.OnTortureUsed();
 
-		// Values at or below 0.1 snap to 0 after clamping to 0..1, so 0.08 becomes 0.
-		HP += torture.HP / maxPoints;
-		HP = Mathf.Clamp01(HP);
-		if (HP <= 0.1f)
-			HP = 0;
+		HP = ApplyTorturePoints(HP, torture.HP);
+		WP = ApplyTorturePoints(WP, torture.WP);
 
-		WP += torture.WP / maxPoints;
-		WP = Mathf.Clamp01(WP);
-		if (WP <= 0.1f)
-			WP = 0;
-
-		// Reanimate does not clear HasFainted, so the next time HP reaches 0 after reanimation,
-		// the suspect dies.
 		if (HP == 0)
-		{
-			if (!HasFainted)
-			{
-				HasFainted = true;
-				GameManager.State.CityHall.OnSuspectFaintedUnderTorture();
-			}
-			else
-			{
-				IsDead = true;
-				GameManager.State.CityHall.OnSuspectDiedUnderTorture();
-				Fail();
-			}
-		}
+			OnHealthDepleted();
 
 		// A death leaves IsTortureSuccessful false, so Success never follows a fatal torture.
 		if (IsTortureSuccessful)
-		{
 			Success();
-		}
 	}
 
 	public void Success()
 	{
-		Gang.Members[Gang.Members.Count - 1].IsInterrogated = true;
+		Gang.Members[SuspectIndex].IsInterrogated = true;
 	}
 
 	public void Fail()
@@ -128,6 +114,42 @@
 		// The parameter is a percentage, so 50 restores HP to 0.5.
 		HP = GameParametersDatabase.Instance.TortureHealthAfterReanimate / 100f;
 		IsReanimated = true;
+	}
+
+	/// <summary>
+	/// Moves HP or WP by the points of one torture and returns the new value, clamped to 0..1
+	/// and snapped to 0 when it is at or below <see cref="depletedThreshold"/>.
+	/// </summary>
+	private static float ApplyTorturePoints(float value, float points)
+	{
+		var moved = Mathf.Clamp01(value + points / maxPoints);
+		return moved <= depletedThreshold ? 0 : moved;
+	}
+
+	/// <summary>
+	/// The first time HP reaches 0 the suspect faints. Reanimate does not clear HasFainted, so
+	/// the next time HP reaches 0 the suspect dies and the interrogation fails.
+	/// </summary>
+	private void OnHealthDepleted()
+	{
+		if (!HasFainted)
+		{
+			HasFainted = true;
+			GameManager.State.CityHall.OnSuspectFaintedUnderTorture();
+			return;
+		}
+
+		IsDead = true;
+		GameManager.State.CityHall.OnSuspectDiedUnderTorture();
+		Fail();
+	}
+
+	/// <summary>
+	/// Looks up a localized text of this gang; its key is the gang id followed by the suffix.
+	/// </summary>
+	private string GetGangText(string suffix)
+	{
+		return TextDatabase.GetLocalizedText(gangData.Id + suffix);
 	}
 
 	private void InitializeQuestions()
